The enemy key tests mostly prove that the right entry is reached, and seldom that a wrong one is not. Auxiliary colours are checked for a single family with one colour, so mixed-up families, rows or positions elsewhere go unnoticed. The common spawner check would pass if every spawner ran in every room state. A Cacatac spike direction could show some other projectile's frame. Make these tests tell right from wrong: every installed family, row and colour position, spawners absent where their objects are absent, several states given together, and spike frames only. Keep all present checks.

The checks here exist to catch a key or lookup that leads to the wrong entry. As they stand, they mostly ask whether the right answer can be found at all. That is a weaker question, because a lookup that is too generous, or wrong everywhere except at the sampled point, still passes. I want each of these tests to fail when the wrong entry is picked, without loosening anything it already asserts.

The auxiliary colour test shows the gap best. It writes a document where every installed family holds one row with one colour, whose red level is the palette's number and whose green and blue are 0. It then resolves only Wrecker at row 0, colour 0. Suppose two other families are swapped between writing and reading: Wrecker still gives its own red level and the test passes. Suppose the catalog ignores the row argument and always answers from row 0: there is only row 0 to ask for, so that passes too.

The smallest step would be to loop over the families and keep one colour each, but that leaves the row and the position unproved. I prefer to give each family two rows of three colours and to mark every colour with where it belongs: red is the palette's number, green is the row and blue is the position in the row. Row 1, colour 2 of Wrecker is then expected to have Wrecker's number in red, 1 in green and 2 in blue. A catalog that swaps the two indexes either returns a colour with green and blue exchanged or runs past the end of the rows, and a catalog stuck on row 0 returns green 0 where 1 is wanted. Both fail.

One small local function builds the marked colour, and both the document and the expectation go through it, so the two cannot drift apart. The shape is deliberately not square, so a mix-up of row and position cannot hide behind equal bounds. I expect the reader to accept rows of this size, since it already takes a one by one table for every family, but any limit on dimensions in the format still has to be checked. The levels I add stay between 0 and 2, and the red levels are the same ones the document uses today.

The loop runs over the same key table that fills the document, so a newly installed family is covered without touching the test. A loop over a table has one weakness: an empty table would make it pass with nothing checked. For that reason the direct Wrecker assertion stays exactly as it is, in front of the loop. It needs a real family to be present, and it still expects green 0 and blue 0, which is what the marking gives for row 0, colour 0.

The room state test has the opposite problem. It asks whether the escape state brings the shaft wall spawner and whether a gated copy of the Climb's default state brings the gate spawner. If RunningIn simply returned every common spawner, both assertions would hold. I therefore want a companion test with a bare copy of the default state, whose object population is empty, where neither spawner may appear, and the gated copy, where the shaft wall spawner may not appear. The existing comment ties that wall to the escape state, so the default state probably does not set it up; that is the one premise about room data these absences rest on.

Using the default state untouched for the absence check would be shorter, but then the result would depend on whatever objects the room happens to place. Replacing the population with an empty one makes the gate the only difference between the two copies. Since both tests need such copies, the construction moves into a helper that takes a population name and the placements. The gated state it builds has the same name and the same single placement as before. I also pass the escape state and the gated state together, because today each list holds only one state and a lookup that reads just the first would pass.

For the Cacatac spikes, the held names must be installed and distinct, and Up must be cacatac_spike_up. If another direction showed an installed frame belonging to a different projectile, the names would still be installed and distinct, and Up would still be right. Requiring the cacatac_spike_ prefix on every held name closes that. I considered deriving the full name from each direction, but that would assume how compound directions are spelled, and only the spelling for Up is pinned here. The prefix itself is an inference from that one name, so the other names probably share it.

What should be pinned down, then, is absence as well as presence, and every coordinate rather than one. The opening comment needs to say the same, because it speaks only of spawners being picked for the states that need them, of colours resolving under family keys, and of a distinct projectile frame. I reword those phrases so that the description matches what is actually asserted. All of this stays within test code, so no key, written format or catalog behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that enemy content uses the same keys when it is written and when it is read. Every
  * common spawner's installed key parses back to that spawner, and spawners are picked for the room
- * states that place or set up their objects. Auxiliary colours must resolve under their installed
- * family keys, and each Cacatac spike direction must show a distinct installed projectile frame.
+ * states that place or set up their objects and left out of states that do not. Every auxiliary
+ * colour must resolve under its installed family key, row and place in the row, and each Cacatac
+ * spike direction must show a distinct installed spike frame.
  * Each test goes through the same key tables that the writers and readers use.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -35,37 +36,75 @@
     public void CommonSpawnersRunInTheStatesThatPlaceOrSetUpTheirObjects()
     {
         // The Climb's escape state destroys the Old Tourian shaft wall; a placed downward gate runs the gate's spawner.
-        RoomStateSettings gated = CrateriaRoomStateDefinitions.ClimbDefault with
-        {
-            ObjectPopulation = new("gated", [new RoomObjectPlacement(new(0, 0), new DownwardGateSetup())]),
-        };
+        RoomStateSettings gated = ClimbDefaultPlacing("gated", new RoomObjectPlacement(new(0, 0), new DownwardGateSetup()));
 
         // With the second list empty, the match comes from the given state alone: the escape state
         // for the shaft wall, and the gated copy of the Climb's default state for the gate.
         Assert.Contains(CommonSpawners.RunningIn([CrateriaRoomStateDefinitions.ClimbWhenZebesTimebombSet], []),
             common => common.Spawner == CommonSpawner.OldTourianEscapeShaftWallBehavior);
         Assert.Contains(CommonSpawners.RunningIn([gated], []), common => common.Spawner == CommonSpawner.DownwardGateBehavior);
+
+        // Given both states at once, each still brings its own spawner.
+        var together = CommonSpawners.RunningIn([CrateriaRoomStateDefinitions.ClimbWhenZebesTimebombSet, gated], []);
+        Assert.Contains(together, common => common.Spawner == CommonSpawner.OldTourianEscapeShaftWallBehavior);
+        Assert.Contains(together, common => common.Spawner == CommonSpawner.DownwardGateBehavior);
+    }
+
+    // The Climb's default state with its placed objects replaced by the given ones.
+    private static RoomStateSettings ClimbDefaultPlacing(string population, params RoomObjectPlacement[] placements) =>
+        CrateriaRoomStateDefinitions.ClimbDefault with { ObjectPopulation = new(population, [.. placements]) };
+
+    [Fact]
+    public void CommonSpawnersStayOutOfStatesWithoutTheirObjects()
+    {
+        // The default state leaves the shaft wall alone, and the two copies differ only by the gate.
+        RoomStateSettings bare = ClimbDefaultPlacing("bare");
+        RoomStateSettings gated = ClimbDefaultPlacing("gated", new RoomObjectPlacement(new(0, 0), new DownwardGateSetup()));
+
+        Assert.DoesNotContain(CommonSpawners.RunningIn([bare], []), common => common.Spawner == CommonSpawner.DownwardGateBehavior);
+        Assert.DoesNotContain(CommonSpawners.RunningIn([bare], []),
+            common => common.Spawner == CommonSpawner.OldTourianEscapeShaftWallBehavior);
+        Assert.DoesNotContain(CommonSpawners.RunningIn([gated], []),
+            common => common.Spawner == CommonSpawner.OldTourianEscapeShaftWallBehavior);
     }
 
     [Fact]
     public void AuxiliaryColoursAreReadUnderTheirInstalledKeys()
     {
-        // One row of one colour a family, its red level the palette's number.
+        // Two rows of three colours a family. Red is the palette's number, green the row and blue
+        // the place in the row, so every colour in the document says where it belongs.
+        const int rows = 2;
+        const int coloursPerRow = 3;
+        static PaletteRgb5 Marked(EnemyAuxiliaryPalette palette, int row, int colour) =>
+            new() { Red = (int)palette, Green = row, Blue = colour };
+
         var document = new EnemyAuxiliaryColorDocument
         {
             Version = EnemyAuxiliaryColorFormat.Version,
             Families = EnemyAuxiliaryPaletteKeys.Installed.ByIdentity.ToDictionary(
                 entry => entry.Value,
-                entry => new[] { new[] { new PaletteRgb5 { Red = (int)entry.Key, Green = 0, Blue = 0 } } }),
+                entry => Enumerable.Range(0, rows)
+                    .Select(row => Enumerable.Range(0, coloursPerRow).Select(colour => Marked(entry.Key, row, colour)).ToArray())
+                    .ToArray()),
         };
 
-        // Write and Read run back to back in memory. Each family's only colour has a red level
-        // equal to its enum value, so Wrecker's colour at row 0, colour 0 shows whether the right
-        // family key was used.
+        // Write and Read run back to back in memory. A family, row or place mixed up on the way
+        // gives a colour with the wrong red, green or blue level. Wrecker is named outright so that
+        // an empty key table cannot pass.
         var catalog = EnemyAuxiliaryColorFiles.Read(new MemoryStream(EnemyAuxiliaryColorFiles.Write(document)));
 
         Assert.Equal(new PaletteRgb5 { Red = (int)EnemyAuxiliaryPalette.Wrecker, Green = 0, Blue = 0 }.ToRgbColor(),
             catalog.Resolve(EnemyAuxiliaryPalette.Wrecker, 0, 0));
+        foreach (var entry in EnemyAuxiliaryPaletteKeys.Installed.ByIdentity)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int colour = 0; colour < coloursPerRow; colour++)
+                {
+                    Assert.Equal(Marked(entry.Key, row, colour).ToRgbColor(), catalog.Resolve(entry.Key, row, colour));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -82,6 +121,8 @@
         // directions share a name.
         Assert.Subset(installed, held.ToHashSet());
         Assert.Equal(held.Length, held.Distinct().Count());
+        // Each must also be a frame of the spike, not of some other installed projectile.
+        Assert.All(held, name => Assert.StartsWith("cacatac_spike_", name));
         Assert.Equal("cacatac_spike_up", Held(CacatacSpikeDirection.Up));
     }
 }
